When several windows are selected in the More Windows dialog and Close Window(s) is pressed, the list is rebuilt with nothing selected. A window can refuse to close, for instance because it has unsaved work, and the user then has to hunt for it among the rows.

After closing, the windows from that selection that are still listed should be selected again, even when captions repeat or have changed. Activate and Close Window(s) should match the resulting selection, including when nothing remains selected. Keyboard focus should return to the list, so a stray key press does not trigger another button.

The close handler walks lstWindows.SelectedIndices, looks up each entry in ListToolItems, and calls Close on every Value that is a Form. It then refreshes the tool and calls LoadWindowList, which clears the rows before filling them again. Nothing records which windows were selected, so that information is gone once the list is rebuilt. Close is also only a request: a form can cancel it in its closing event, and the handler does nothing about those that do.

Take rows A, B, C and D with A, B and C selected, where B cancels. Today the handler asks all three to close, and the list comes back as B and D with no row selected. The user has to work out that B is the one that refused. With the new lines, selectedForms holds the forms for A, B and C, the rebuilt list is B and D, and SelectWindows selects row 0, which is B. Activate then fits the situation, because exactly one row is selected and that window is the one needing attention.

I remember the forms rather than the indexes or the captions. Indexes fail in that very example: B moves from row 1 to row 0, and selecting row 1 again would mark D, which the user never picked. Captions fail when two windows share a title, or when a form changes its title while it asks about saving. The form reference survives both. It should also survive RefreshWindowList creating new list items, since I compare the Value and not the item around it.

The selecting goes into its own method beside LoadWindowList instead of into the loading itself. Loading also has to serve a plain fill, where there is no earlier selection to bring back, and I want that path to behave as it does now. SelectWindows relies on the same row-to-ListToolItems match that the handler uses, so it has to run straight after the list is rebuilt. An ArrayList suits the plain collection style of this class and needs only the System.Collections import.

The button states need an explicit refresh. When at least one form survives, SetSelected raises the selection event, and that probably updates the buttons already. When every selected window closes, no row gets selected, and I do not want to depend on clearing the items to raise anything. Say only A is selected and it closes cleanly: the present handler ends without asking for a refresh, so Close Window(s) can stay enabled over an empty selection. Calling ResetCommandButtonsEnabledStatus at the end covers both outcomes.

That refresh brings a side effect I have to handle. If Close Window(s) has the focus and gets disabled, Windows Forms passes the focus to the next control in tab order, which is probably another command button. A second press of Space would then run a command nobody asked for. Moving the focus to lstWindows before the refresh avoids this, and it leaves the user in the list where the remaining selection is. I do it in every case, so that the focus does not depend on whether a window refused.

Entries whose Value is not a Form are still skipped. They are not remembered either, so such a row comes back unselected, as it does today. I also considered selecting a neighbouring row when everything closes, but then a repeated press could close a window the user never chose, so an empty selection is the safer result. The dialog's caller acts on IndexToActivate only when it is not -1, and closing windows does not set that value, so the caller's contract is unaffected.

A test should use a few forms of which one cancels its closing, and check that only its row is selected afterwards and that Activate is enabled. Two refusing forms should both be selected, with Activate disabled and Close Window(s) enabled. A case with identical captions should show that the right row is picked. A last case where all selected forms close should find no selection, both buttons disabled and the focus on the list.

@@ -5,9 +5,11 @@
  * which buttons are enabled. Each list row index equals the index of the matching entry in
  * ListToolItems, and the close and activate handlers rely on that. Activate does not switch
  * windows itself: it closes the dialog and records the chosen index, which is exposed through
- * IndexToActivate.
+ * IndexToActivate. After Close Window(s) the list is rebuilt, and the windows from the selection
+ * that are still listed, such as those that refused to close, are selected again.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -270,6 +272,10 @@
 
 		private void cmdCloseWindows_Click(object sender, System.EventArgs e)
 		{
+			// The selected forms are remembered, since their row indexes no longer apply once the
+			// list is rebuilt.
+			ArrayList selectedForms = new ArrayList();
+
 			// Row index i maps to ListToolItems[i]. Entries whose Value is not a Form are skipped
 			// rather than closed.
 			foreach( int index in lstWindows.SelectedIndices )
@@ -277,12 +283,23 @@
 				Form form = this.mdiWindowListTool.ListToolItems[ index ].Value as Form;
 
 				if( form != null )
+				{
+					selectedForms.Add( form );
 					form.Close();
+				}
 			}
 			// Refreshing the tool and rebuilding the list realigns the rows with ListToolItems
 			// after forms have closed.
 			mdiWindowListTool.RefreshWindowList();
 			LoadWindowList();
+
+			// A form can cancel its closing, so those still listed are selected again.
+			SelectWindows( selectedForms );
+
+			// The list takes the focus first. Otherwise disabling a focused Close Window(s) button
+			// would pass the focus on to another command button.
+			lstWindows.Focus();
+			ResetCommandButtonsEnabledStatus();
 		}
 
 		private void cmdTileHorizontally_Click(object sender, System.EventArgs e)
@@ -371,6 +388,22 @@
 			ResetCommandButtonsEnabledStatus();
 		}
 
+		/// <summary>
+		/// Selects the rows of the given forms. Forms without a row are ignored. It must run right
+		/// after LoadWindowList, while the rows still match ListToolItems.
+		/// </summary>
+		private void SelectWindows( ArrayList forms )
+		{
+			// Forms are compared rather than captions, because captions can repeat or change.
+			for( int i = 0; i < lstWindows.Items.Count; i++ )
+			{
+				Form form = this.mdiWindowListTool.ListToolItems[ i ].Value as Form;
+
+				if( form != null && forms.Contains( form ) )
+					lstWindows.SetSelected( i, true );
+			}
+		}
+
 		private void LoadWindowList()
 		{
 			// Clearing first keeps rows matched one-to-one with ListToolItems when this is called
